When the gameplay options menu is opened during a multiplayer match, it shows the values the match is using. Pressing OK then writes every one of them into the player's locally saved options, including those the player never touched. Opening the menu to look, or to change a single option, can therefore silently replace saved preferences.

In a multiplayer match, OK should save, and send to the running game, only the options the player has actually changed. Confirming from the front end or in single-player should keep writing every option as it does today.

The trouble lies between how the menu is filled and how it is confirmed. In `SetupDefaultValues`, when `Context` is `InGame` and the game mode is `Multiplayer`, each entry gets `SetDisplayValueToActiveInGameValue`. Otherwise it gets `SetDisplayValueToSavedValue`. So the same controls can hold two different kinds of value: the player's own stored preference, or whatever the match currently uses.

`OnConfirmSelect` does not know about that difference. It walks over `Entries` and passes each selected option to `SetGameplayOption`, which the comment there describes as the local options store, whatever the context. For a menu filled from saved values that is harmless, because an untouched entry writes back what it was filled with. For a menu filled from the match, an untouched entry writes the match's value over the preference.

Take an option the player has saved as off while the match runs with it on. The menu shows on. The player opens it, touches nothing and presses OK. Under the present lines `SetGameplayOption` receives the on asset, so the saved off is gone, and `ChangeGameplayOption` also receives on, which the match already had. The next time the menu is filled from saved values, it shows on, though the player never chose that.

What is missing is a memory of what each entry showed at the start. I keep a dictionary, `matchOptionsShown`, from entry to the option it displayed right after being filled from the match. On confirm, an entry whose selection still equals its remembered option is skipped, and one that differs is written as before. In the example above, the remembered option and the selected one are both on, so the loop moves on and the saved off survives.

Now suppose the same menu has a second option, on in the match, which the player turns off before pressing OK. Its remembered option is on and its selection is off, so `ShouldWriteOnConfirm` returns true. The off asset goes to `SetGameplayOption` and then to `ChangeGameplayOption`, exactly the two calls it gets today. The first option is still skipped in that same pass, because the decision is made per entry and not for the menu as a whole.

A simpler idea is to stop saving locally during a multiplayer match and only inform the engine. I reject it because the code states the opposite intent: a comment in the setup says that options set in multiplayer carry across to single-player, and the one in the confirm loop says in-game changes become the next front-end defaults. A deliberate change must keep doing that. Filling the menu from saved values in every case would also avoid the overwrite, but then the menu would no longer reflect what the match is actually using, which is the stated reason for the multiplayer branch.

I only remember options in the multiplayer branch, and an entry with no remembered option is always written. That keeps the front end and single-player on their current path. It matters for single-player in game: the menu shows saved values there, and the running game may probably hold something else, for instance after loading an older save. Today OK brings the game into line with the menu, and skipping untouched entries there would quietly end that. Nothing about the overwrite problem calls for it, since those entries came from the saved values in the first place.

In the multiplayer case, skipping an entry also skips its `ChangeGameplayOption` call. That is a visible difference for the engine, which receives fewer calls, but the skipped ones only repeat a value read from the match when the menu was filled. If the match's value were to move while the menu is open, leaving an untouched option alone is also the better result, since the player has expressed no wish about it.

The decision could instead be made by testing the context and game mode again inside the confirm. I prefer to let the remembered options carry it. What matters is where the displayed values came from, and that is settled when the menu is filled. A second test later could disagree with the first if the game mode had changed in between, and then the menu would apply the wrong rule to the values on screen.

The dictionary has to start fresh each time the values are set up, so `SetupDefaultValues` clears it before either branch runs. Without that, a multiplayer visit followed by one filled from saved values could leave old entries behind and suppress writes that should happen. I do not clear it on the way out. If a second OK arrived before the state change finished, an empty dictionary would make every entry count as writable, and the overwrite would come back through the side door.

After an option has been handed to the running game, its remembered value moves to the newly confirmed one. A player who turns an option from on to off, confirms, and then turns it back to on must have that second change recognised. The setup probably runs again on each visit, which would refresh the memory anyway, but the comparison should not depend on that. The refresh applies only to entries that already have a remembered option, so single-player entries stay in the always-written group.

The value type in the dictionary is `object`, because all I need is an equality test on what `GetSelectedOptionAsset` returns. `object.Equals` copes with a missing option on either side. I expect the entry to hand back the same asset for the same choice, and that should be checked. If it ever returned a fresh object without its own equality, entries would simply look changed and the menu would behave as it does now. It should also be checked that the selection is already up to date immediately after `SetDisplayValueToActiveInGameValue`, since that is when I read it.

One consequence deserves saying plainly. A player who moves an option away and back again before pressing OK ends on the match's value, and that counts as unchanged, so the saved preference stays. I think comparing end states is the right rule, because OK confirms what is on screen and not the path taken to it. The front end remains the place to store a value that happens to equal the match's. Nothing changes for the code that creates this state: it is added as a component in the front end and looked up by type elsewhere, and a private field with an initializer affects neither.

A test should fill the menu in a multiplayer match where saved and active values differ, confirm without touching anything, and expect neither a save nor an engine call. It should then change one entry and expect exactly that one to reach both. A third case confirms in single-player without changes and expects every entry to be saved and sent, and a front-end one expects every entry saved with no engine call. The last pair worth pinning down is a change confirmed and then reversed, where both confirmations must write, and a multiplayer visit followed by a single-player one, where nothing from the first may hold back the second.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Options menu for general gameplay options, opened from the main menu or the in-game pause
     /// menu. It shows only GameplayOption entries, and on leaving it returns to whichever menu
-    /// opened it.
+    /// opened it. During a multiplayer match it shows the values the match is using, and confirming
+    /// then writes only the options the player has changed, so that looking at the menu never
+    /// replaces a saved preference.
     /// </summary>
     public class GameplayOptionsState : GameplayModifierState
     {
         /// <summary>
+        /// The option each entry showed when it was filled from a running multiplayer match. Entries which were
+        /// filled from the saved values are not in here.
+        /// </summary>
+        private readonly Dictionary<GameplayModifierUIEntry, object> matchOptionsShown = new Dictionary<GameplayModifierUIEntry, object>();
+
+        /// <summary>
         /// Return a list that contains the contexts where this UI is valid.
         /// </summary>
         protected override List<GameplayModifierMenuContext> ValidContexts
@@ -39,10 +47,14 @@
 
         /// <summary>
         /// Setup the default values for the UI. Typically this is done by pulling down from a save game object
-        /// or a server.
+        /// or a server. Values which come from a running multiplayer match are remembered, so that confirming can
+        /// tell which of them the player has changed.
         /// </summary>
         protected override void SetupDefaultValues()
         {
+            // Forget what an earlier visit showed. Only the values set up below decide what counts as changed.
+            matchOptionsShown.Clear();
+
             // If we're in the middle of a game and we're multiplayer, we need to set the options to the *current* active
             // game options.
             if ((Context == GameplayModifierMenuContext.InGame)
@@ -53,6 +65,9 @@
                 foreach (GameplayModifierUIEntry e in Entries)
                 {
                     e.SetDisplayValueToActiveInGameValue();
+
+                    // This value belongs to the match and may differ from what the player has saved.
+                    RememberMatchOption(e);
                 }
             }
             else
@@ -62,7 +77,9 @@
                 foreach (GameplayModifierUIEntry e in Entries)
                 {
                     // Note, clearly, this means that gameplay modifier options which are set in Multiplayer will carry
-                    // across to single player (and vice-versa).
+                    // across to single player (and vice-versa). An option which is left alone during a multiplayer
+                    // match is not set, so it does not carry across.
+                    // Nothing is remembered here, which means that confirming writes every entry.
                     e.SetDisplayValueToSavedValue();
                 }
             }
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// Load the new settings (postpone if in game)
+        /// Save the confirmed settings, and pass them on to the running game if there is one. Options which still
+        /// show the value taken from a multiplayer match are neither saved nor passed on.
         /// </summary>
         protected override void OnConfirmSelect()
         {
@@ -106,16 +124,30 @@
                 // No caveat for changing No house rules to gameplay options, because this is misc. (not shared) stuff.
                 foreach (GameplayModifierUIEntry e in Entries)
                 {
-                    // Every entry is saved to the local options store, whatever the context. This
+                    // An untouched entry in a multiplayer match shows the match's value. Saving it
+                    // would replace the player's own preference with something they never chose.
+                    if (!ShouldWriteOnConfirm(e))
+                    {
+                        continue;
+                    }
+
+                    // Every other entry is saved to the local options store, whatever the context. This
                     // is why in-game changes also become the next front-end defaults.
                     MonoBehaviourSingleton<OptionsController>.Instance.SetGameplayOption(e.GameplayModifier, e.GetSelectedOptionAsset());
 	
                     // Keep the engine-side game informed of the options currently being set.
                     if (Context == GameplayModifierMenuContext.InGame)
                     {
-                        // In game, the engine also receives each option as soon as it is
+                        // In game, the engine also receives each saved option as soon as it is
                         // confirmed, and not only after a restart.
                         Game.Instance.ChangeGameplayOption(e.GameplayModifier.Data, e.GetSelectedOptionAsset().GameplayModifierOptionData);
+
+                        // The match now uses the confirmed option, so later changes are measured
+                        // against it. Entries filled from the saved values stay out of this.
+                        if (matchOptionsShown.ContainsKey(e))
+                        {
+                            RememberMatchOption(e);
+                        }
                     }
                 }
             }
@@ -135,6 +167,31 @@
         }
 
         /// <summary>
+        /// Remember the option an entry shows now as the one the multiplayer match is using.
+        /// </summary>
+        private void RememberMatchOption(GameplayModifierUIEntry entry)
+        {
+            matchOptionsShown[entry] = entry.GetSelectedOptionAsset();
+        }
+
+        /// <summary>
+        /// Decide whether confirming should write an entry. An entry filled from a multiplayer match is written
+        /// only if it now shows a different option. Any other entry is always written.
+        /// </summary>
+        private bool ShouldWriteOnConfirm(GameplayModifierUIEntry entry)
+        {
+            object shownOption;
+            if (!matchOptionsShown.TryGetValue(entry, out shownOption))
+            {
+                // The entry came from the saved values, so writing it cannot bring in a match value.
+                return true;
+            }
+
+            // Only the end result counts: an option moved away and back again is unchanged.
+            return !object.Equals(shownOption, entry.GetSelectedOptionAsset());
+        }
+
+        /// <summary>
         /// Cleanly back out of this state (or go to pause menu)
         /// </summary>
         protected override void OnBackSelect()
